When a user deletes an enhancement profile, the confirmation asks only whether to delete it. It does not say that scan profiles and the import or viewer settings using that profile are reset to "(none)", so a job can lose its enhancement unnoticed. The confirmation should name the affected settings before the user answers. For an unused profile, the question should read as it does today.

DeleteEnhancementProfile asks a fixed question that contains only profile_name. The comment above the Count check states the wider effect: scan profiles and import or viewer settings that name the deleted profile are set to "(none)". The user learns nothing of this from the dialog. Someone who believes a profile is unused can answer Yes and change how scans or imports are enhanced, with no hint of which settings have moved.

The information is already in the job, so I collect it before the question is shown. A small helper, EnhancementProfileUsages, returns one line per reference: each scan profile by its own name, then file import, folder import and the viewer. It compares names with StringComparison.CurrentCultureIgnoreCase. The reset that follows the confirmation has to use the same rule, otherwise the dialog would promise something different from what happens. Reporting the affected settings after the delete would be simpler to bolt on, but by then the user can no longer decline. Refusing to delete a profile that is in use would take away something that works today.

Take a job with two enhancement profiles, where "Clean" is to be deleted, a scan profile "Invoices" refers to it as "clean", and ViewerEnhancementProfile is "Clean". At present the dialog reads "Are you sure you want to delete the enhancement profile named 'Clean'?" and nothing more. With the new code the same sentence comes first, followed by a blank line, the line "These settings use it and will be set to "(none)":", then "Scan profile 'Invoices'" and "Viewer". If nothing refers to "Clean", the usage list is empty, nothing is appended, and the question is exactly the present sentence.

The caller tests the bool result of DeleteEnhancementProfile, and neither the signature nor the meaning of that result changes. The caption, the Yes/No buttons and the question icon stay as they are. The helper only reads the job, so answering No after seeing the list has no side effect. A job with a great many scan profiles would produce a tall message box, but I accept that, because a truncated list would hide the very thing the user needs to know. The list reflects what _currentJob holds at that moment. Whether a choice just made in one of the form's combo boxes has already reached the job still has to be checked.

A test of the helper should pin down four things: an unused profile gives an empty list, a reference differing only in case is found, several scan profiles each get their own line, and the three single settings are reported independently of one another. A manual check of the dialog should confirm that every setting it names does read "(none)" after Yes, and that No leaves them all alone.

@@ -277,6 +277,30 @@
         }
 
         /// <summary>
+        /// Lists the job settings that name an enhancement profile, ignoring case
+        /// </summary>
+        /// <returns>One line of display text per setting; empty if the profile is not used</returns>
+        List<string> EnhancementProfileUsages(Job job, string profile_name)
+        {
+            var usages = (from sp in job.ScanProfiles
+                          where string.Equals(sp.UseEnhancementProfile, profile_name, StringComparison.CurrentCultureIgnoreCase)
+                          select $"Scan profile '{sp.Name}'").ToList();
+            if (string.Equals(job.ImportFileEnhancementProfile, profile_name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                usages.Add("File import");
+            }
+            if (string.Equals(job.ImportFolderEnhancementProfile, profile_name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                usages.Add("Folder import");
+            }
+            if (string.Equals(job.ViewerEnhancementProfile, profile_name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                usages.Add("Viewer");
+            }
+            return usages;
+        }
+
+        /// <summary>
         /// Deletes an existing enhancement profile
         /// </summary>
         /// <param name="profile_name"></param>
@@ -288,12 +312,21 @@
                 string job_name = job.Name;
                 // A job always keeps at least one enhancement profile. Scan profiles and import or
                 // viewer settings that name the deleted profile are set to "(none)", as the
-                // settings validator repairs a name that no longer exists.
+                // settings validator repairs a name that no longer exists. The question lists
+                // those settings, so the user knows what else the delete changes.
                 if (job.EnhancementProfiles.Count > 1)
                 {
+                    string question = $"Are you sure you want to delete the enhancement profile named '{profile_name}'?";
+                    var usages = EnhancementProfileUsages(job, profile_name);
+                    if (usages.Count > 0)
+                    {
+                        question += Environment.NewLine + Environment.NewLine +
+                            "These settings use it and will be set to \"(none)\":" + Environment.NewLine +
+                            string.Join(Environment.NewLine, usages);
+                    }
                     // Button2 (No) is the default answer, as in the scan profile delete.
                     if (MessageBox.Show(
-                            $"Are you sure you want to delete the enhancement profile named '{profile_name}'?",
+                            question,
                             "Really delete this enhancement profile?",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button2) ==
